The code that fills the reward slots in the successful breeding task view is hard to read. It looks the same image slot up by index on almost every line, and it writes out the chosen-reward comparison twice, cast included. Make it plain that each step works on one slot and that the check icon and background follow one decision. What players see must stay exactly the same.

Once a sprite frame has been returned for a card, the present code reaches its slot through RewardImages[i] on every statement: the material test, the material copy, both tints, the sprite assignment, the MakePixelPerfect call, and the width and height scaling. All of these concern one widget, but the reader has to confirm that the index is the same each time. Further down, ((ITradable)card).Id == task.SuccessCardId appears once for the check icon and again for the background colour. Those two must always agree, yet nothing in the code says so, and a later change to one could easily miss the other.

I want to name both things where they are first needed. A local rewardImage, taken at the top of the branch that has a frame, stands for the slot. A local isChosenReward, taken just before the check icon is set, stands for the decision. The material is still read through rewardImage.material each time, because the branch for a missing material assigns a fresh copy, and a material local captured before that would point at the wrong object. A foreach over the images would not fit, since i also selects the reward, the pieces label, the check icon and the background. Moving the block into a helper is possible, but it would have to report back whether a sprite was set, because imageLoaded is assigned in the middle of it. That is more machinery than a readability problem deserves.

The sizing gives the same results. For a sprite whose pixel-perfect size is 220 by 150, the present lines find the width larger, switch to BasedOnWidth and set the width to 110, leaving the height to follow at about 75. The new lines make the same comparison on the same widget and end at the same numbers. A square sprite of 150 by 150 fails the strict comparison in both versions, so it goes through BasedOnHeight with height 110. If a frame arrives with a null Sprite, the tint and MakePixelPerfect are skipped while the scaling still runs on the current size, and that also stays.

For the highlight, a card whose Id equals SuccessCardId gets an active check icon and ChoosenRewardColor today, and any other card gets an inactive icon and DefaultColor. With a single boolean feeding both statements the pairs are identical. There is no yield between taking either local and its last use, so neither is carried over a wait. The comparison stays outside the frame branch, so the icon and background are still updated when no frame came back.

A test worth having would fill two slots, one chosen and one not, and check the icon state and background colour of each, plus the final dimensions for a wide, a tall and a square sprite. No public field or method changes, so the prefab page registered for this view keeps working as it does now.

@@ -110,33 +110,34 @@
 
                     var animationFrame = CardUtils.GetCardImageSprite(card);
                     if (animationFrame != null) {
-                        if (RewardImages[i].material == null) {
+                        var rewardImage = RewardImages[i];
+                        if (rewardImage.material == null) {
                             // Each slot gets its own copy of the material, so tinting one does not
                             // change the others; it starts fully transparent until a sprite is
                             // set.
-                            RewardImages[i].material = Instantiate(BreedingTaskWindow.Instance.rewardBaseMat);
-                            RewardImages[i].material.SetColor("_Color", new Color(0, 0, 0, 0));
+                            rewardImage.material = Instantiate(BreedingTaskWindow.Instance.rewardBaseMat);
+                            rewardImage.material.SetColor("_Color", new Color(0, 0, 0, 0));
                         }
 
-                        RewardImages[i].keepAspectRatio = UIWidget.AspectRatioSource.Free;
+                        rewardImage.keepAspectRatio = UIWidget.AspectRatioSource.Free;
                         if (animationFrame.Sprite != null) {
                             imageLoaded = true;
-                            RewardImages[i].sprite2D = animationFrame.Sprite;
-                            RewardImages[i].material.SetColor("_Color",
+                            rewardImage.sprite2D = animationFrame.Sprite;
+                            rewardImage.material.SetColor("_Color",
                                 BreedingTaskWindow.Instance.SpriteColors[task.Difficulty - 1]);
-                            RewardImages[i].MakePixelPerfect();
+                            rewardImage.MakePixelPerfect();
                         }
 
                         // The longer side sets the scale: a pixel-perfect size of 220 by 150
                         // becomes width-based with width 110 and height following the aspect
                         // ratio.
-                        if (RewardImages[i].width > RewardImages[i].height) {
-                            RewardImages[i].keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-                            RewardImages[i].width = SpriteSize;
+                        if (rewardImage.width > rewardImage.height) {
+                            rewardImage.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
+                            rewardImage.width = SpriteSize;
                         }
                         else {
-                            RewardImages[i].keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-                            RewardImages[i].height = SpriteSize;
+                            rewardImage.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
+                            rewardImage.height = SpriteSize;
                         }
                     }
 
@@ -145,8 +146,9 @@
                     RewardPiecesLabels[i].text = card.parts.ToString();
                     // Only the reward whose card Id equals SuccessCardId is checked and tinted
                     // with ChoosenRewardColor.
-                    RewardCheckIcons[i].gameObject.SetActive(((ITradable)card).Id == task.SuccessCardId);
-                    RewardBackgrounds[i].color = ((ITradable)card).Id == task.SuccessCardId ? ChoosenRewardColor : DefaultColor;
+                    var isChosenReward = ((ITradable)card).Id == task.SuccessCardId;
+                    RewardCheckIcons[i].gameObject.SetActive(isChosenReward);
+                    RewardBackgrounds[i].color = isChosenReward ? ChoosenRewardColor : DefaultColor;
                 }
             }
 
